RecordDataReadService can deliver a finished read to the wrong caller. If ReadRecordData is called again on the same object while a read is still running, the result of the first read goes to the second caller's callback, and the first caller never hears back. This happens even when the second call returns false, although that caller has been told not to wait.

Each callback should receive only the result of the read it was passed with, whatever other calls happen meanwhile. The return values of ReadRecordData and the way callers use it should stay as they are.

ReadRecordData begins by assigning its callback argument to the private field callback, before it has entered the try block and before anything is known about whether the read can start. When a read completes, RecordDataReadServiceFinished invokes whatever that field holds at that moment. The summary on the field even says that starting another read before completion replaces it. The object therefore has one slot for callbacks, while nothing in that assignment checks whether a read is still running.

The root cause is that the callback belongs to a request but is stored on the object. The result itself does not have this problem, because the command comes out of the IAsyncResult handed to the completion and so always matches the request that finished. Only the destination is looked up in shared state, so command and callback can come from two different calls.

The refused call is the worst form of this. Suppose a first call passes cmd1 with callback X and is accepted. Before it completes, a second call passes cmd2 with callback Y at a moment when there is no primary project, so it returns false. Under the present lines the field already holds Y by then. When the first read completes, Y is invoked with cmd1 and X is never invoked. The second caller was told not to wait for a callback, and now receives one for a command it did not send.

Two accepted reads go wrong in a similar way. If cmd1 with X and cmd2 with Y are both under way and both completions arrive, the present code invokes Y twice, once with each command, and X not at all. With the callback tied to the request, the first completion invokes X with cmd1 and the second invokes Y with cmd2. In the refused example, X is invoked with cmd1 and Y is left alone.

I solve this by passing SendRecordDataReadService an anonymous method that captures the callback argument of that particular call and hands it on to RecordDataReadServiceFinished together with the IAsyncResult. Every call gets its own captured variable, so no later call can change it. The field then has no purpose, and I remove it so that nobody reads from it by mistake. MenuController already passes anonymous delegates to ReadRecordData, so the construct is familiar in this program.

A smaller remedy would be to keep the field and assign it only after the send has returned true. That fixes the refused call, but it leaves two accepted reads sharing one slot. It also opens a new gap: a completion that arrives before the send returns would find an old callback or none. Putting the previous value back after a failure has a similar timing weakness, because a completion could run between the two assignments.

Another option is to refuse a second read while the first is outstanding. That would change which calls return true, and it would need a reliable signal that the first read is over. If a completion never came, the object would refuse every later read. I prefer not to add such a rule when the only fault is that results are routed to the wrong place.

RecordDataReadServiceFinished gains a second parameter for the callback. I give it the name callback, so the Invoke statement stays as it is and now refers to the parameter. The method is public, so its changed parameter list deserves attention, but it is a completion handler and is probably passed only to the send call here. The callers I know of construct the service and call ReadRecordData, and both of those signatures stay the same. A full build will confirm that nothing else calls the handler directly. The descriptions that speak of a stored callback also have to change, since they would otherwise be false.

Starting the next read from inside a callback keeps working. UserParameterController passes GetReadResult for each command in its queue, and a call made from there simply captures its callback again for the new request. What I do not touch is the handling of the underlying service: a send that returns false or throws still closes it, as the existing comment says. Whether that closing disturbs a read already under way depends on ProfinetServices and is a separate question. My change only guarantees that a completion which does arrive reaches the right caller.

A test should pin down the pairing of command and callback. With a send that holds back its completions, it should start a read with X, make a refused call with Y, then complete the first read and check that X gets cmd1 once and Y gets nothing. A second case should accept both reads and complete them in reverse order, expecting Y with cmd2 and then X with cmd1. A third should start a new read from within a callback and check that its own callback receives the second result.

@@ -1,8 +1,10 @@
 /*
  * Sends one Profinet IO record data read through a ProfinetServices instance and returns the
- * finished command to a caller-supplied callback. ReadRecordData stores the callback and starts
- * the asynchronous send. When the send completes, RecordDataReadServiceFinished copies the error
- * code onto the command, closes the service and then invokes the stored callback.
+ * finished command to a caller-supplied callback. ReadRecordData ties the callback to the request
+ * and starts the asynchronous send. When the send completes, RecordDataReadServiceFinished copies
+ * the error code onto the command, closes the service and then invokes the callback of that
+ * request. The object itself remembers no callback, so a further ReadRecordData call, accepted or
+ * refused, cannot redirect the result of a read that is still running.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +15,6 @@
 {
     internal class RecordDataReadService
     {
-        /// <summary>
-        /// Holds the caller's callback until the read completes; starting another read before then
-        /// replaces it.
-        /// </summary>
-        private RecordDataReadCallback callback;
-
         #region Constructor
 
         internal RecordDataReadService(ProfinetServices service)
@@ -34,10 +30,26 @@
 
         #region Service Operations
 
+        /// <summary>
+        /// Starts one Profinet IO Record Data Read request.
+        /// </summary>
+        /// <param name="cmd">
+        /// The read command to send.
+        /// </param>
+        /// <param name="callback">
+        /// Invoked with the finished command when this request completes. It belongs to this
+        /// request only and never receives the result of another read.
+        /// </param>
+        /// <returns>
+        /// True if the request was started. If false is returned, the caller must not wait for
+        /// the callback.
+        /// </returns>
+        /// <remarks>
+        /// A call made while another read is still running does not replace the callback of that
+        /// read, whether the new request is started or not.
+        /// </remarks>
         internal bool ReadRecordData(RecordDataReadCommand cmd, RecordDataReadCallback callback)
         {
-            this.callback = callback;
-
             try
             {
                 // A read starts only while a primary project exists; without one the method
@@ -47,7 +59,12 @@
                 {
                     // If the send returns false or throws, the service is closed and false is
                     // returned, so the caller must not wait for the callback.
-                    if (this._service.SendRecordDataReadService(cmd, RecordDataReadServiceFinished))
+                    // The callback travels with the request, so the completion always reports to
+                    // the caller that started this read.
+                    if (this._service.SendRecordDataReadService(cmd, delegate(IAsyncResult result)
+                        {
+                            RecordDataReadServiceFinished(result, callback);
+                        }))
                     {
                         return true;
                     }
@@ -74,7 +91,11 @@
         /// An IAsyncResult that stores state information and any user defined data 
         /// for this asynchronous operation.
         /// </param>
-        public void RecordDataReadServiceFinished(IAsyncResult result)
+        /// <param name="callback">
+        /// The callback that was passed to ReadRecordData for the request that has finished. 
+        /// It is invoked with the finished command after the service has been closed.
+        /// </param>
+        public void RecordDataReadServiceFinished(IAsyncResult result, RecordDataReadCallback callback)
         {
             RecordDataReadCommand cmd = null;
 
@@ -100,6 +121,8 @@
             if (cmd != null)
             {
                 // No callback happens when AsyncState did not hold a ProfinetOnlineService.
+                // The callback is the one of the finished request, even if ReadRecordData has been
+                // called again since.
                 callback.Invoke(cmd);
             }
         }
